The Replicator tests cover only two extremes: every upload succeeds, or the very first upload throws. Nothing checks a run that fails partway, after one batch has already been accepted by the web app. That is the case most likely to go wrong in practice. The batch that was accepted should be gone from the events file. The events not yet sent should stay. A later run should send only those, so no event reaches the service twice. Please give the service double a way to fail after a set number of successful uploads, and add a test for this case.

The test class runs the real Replicator against a temporary events database seeded by Rows: 150 events for UserSidId 1, whose SID resolves, and 2 for UserSidId 2, whose SID does not. The service double either records each batch size and acknowledges every ID, or, with Fails set, throws a TimeoutException on every call. The first test expects batches of 100 and 50 and only the two unresolved events left. The second expects all 152 rows to survive when the first upload throws.

The gap is between those two. A real upload can time out on the second or third call rather than the first. That is the case where the Replicator has already deleted some rows and holds others. Judging by the first test's name, "UploadsAndDeletesTheEventsOfResolvedSidsInBatches", deletion probably happens per acknowledged batch rather than once at the end. Nothing pins that down. A change that moved deletion to the end of the run, or that deleted a whole SID's events after any success, would pass both existing tests. Neither would show the harm: rows re-sent, or rows lost.

The double cannot express "succeed, then fail", so it needs a new option. I am adding a nullable int field, FailAfter, meaning the number of calls that succeed before every later call throws. I am keeping Fails as it is rather than folding it into FailAfter = 0. The second test sets Fails by name, and its doc comment stays accurate. The check goes into the same if as Fails, so the failure throws the same TimeoutException with the same message, and nothing is recorded for the failing call.

To count successful calls I use BatchSizes.Count, since BatchSizes grows by exactly one per successful call and by nothing on a throw. A separate call counter would duplicate that. With FailAfter = 1, the first call sees a Count of 0, which is not at least 1, so it records 100 and acknowledges. The second call sees a Count of 1 and throws. With FailAfter left null, the HasValue test is false and behaviour is the same as today, so the existing tests are untouched. FailAfter = 0 throws on the first call, the same as Fails.

The new test seeds the same Rows and sets FailAfter = 1. After the first run, BatchSizes should be exactly { 100 }. The remaining rows should be 50 with UserSidId 1 and 2 with UserSidId 2, 52 in all, instead of the 152 the all-failing test sees. I assert the two counts by SID rather than the full list. The order of the remaining rows says nothing useful, and which 50 of the first SID's events remain depends on how the Replicator picks a batch, which the test should not fix.

For the counts I am adding a small helper next to EventsLeft that counts the remaining rows for one UserSidId. It reuses EventsLeft, and with it the existing cast from SQLite's long, so there is still one place that queries the table.

The log for the first run is checked in full after ResetComputerDatabase: ReplicationStarted, ResolvedUserSid, FileEventsUploaded, FileEventsUploadFailed, ReplicationFailed. The first two come from the existing tests. The success test shows one ResolvedUserSid before the uploads, and the failure test's Skip(2) comment says the same two entries come first. After them, one FileEventsUploaded for the accepted batch is followed by the same failure pair the second test expects. This checks that a partial failure is not logged as a clean failure with nothing uploaded.

The test then runs a second Replicator with a fresh, always-succeeding double on the same file. Only 50 resolvable events are left, fewer than the 100 of a full batch, so the new double should see exactly { 50 }, and the file should end as { 2, 2 }, the same end state as the success test. Together, the two runs send 100 + 50 = 150 events, exactly the resolvable ones, which pins down that nothing is uploaded twice. I do not assert the log after the second run. LoggedEventIds reads computer.fdb, which now holds both runs, and the second run's resolution entries are not what this test is about.

The header comment says there are two tests, one all-success and one all-failure. That becomes false, so I am rewriting it to describe the third case as well.

An edge case I considered: the second run uses a new SQLiteEventsDatabase and a new Replicator, as the other tests do, so any in-memory state from the failed run cannot leak into it. If the Replicator does keep SIDs or batches across a failure in some persisted form, that is part of what this test should catch. Everything the new test calls — TestFiles.ResetComputerDatabase, CreateEventsDatabase, LoggedEventIds, and the Replicator constructor — is already used the same way in this file, and Linq's Count with a predicate needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Runs Replicator against a real temporary events database and a service double, then checks what
- * was uploaded, what remains and what was logged. One test lets every upload succeed. In the
- * other, every upload throws, so the whole run must leave the file untouched.
+ * was uploaded, what remains and what was logged. One test lets every upload succeed. In another,
+ * every upload throws, so the whole run must leave the file untouched. In the third, the second
+ * upload throws, so only the first batch is gone, and a later run uploads just the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             /// anything.
             /// </summary>
             public bool Fails;
+            /// <summary>
+            /// When set, UploadEvents succeeds for this many calls and then throws a
+            /// TimeoutException on every later call, so a run can fail part way through.
+            /// </summary>
+            public int? FailAfter;
             public List<int> BatchSizes = new List<int>();
 
             public PulaskiSyncModel GetSyncPackage()
@@ -38,7 +44,9 @@
 
             public ComputerEventResultsModel UploadEvents(ComputerFileEventModel model)
             {
-                if (Fails)
+                // BatchSizes grows by one per successful call, so its count is the number of calls
+                // that have succeeded so far.
+                if (Fails || (FailAfter.HasValue && BatchSizes.Count >= FailAfter.Value))
                 {
                     throw new TimeoutException("the web app did not answer");
                 }
@@ -54,6 +62,12 @@
             // Each remaining event's UserSidId is returned. SQLite integers come back as long,
             // hence the cast.
             return TestFiles.Query(filename, "SELECT UserSidId FROM FileEvents").Select(row => (long)row[0]).ToList();
+        }
+
+        static int EventsLeftOf(string filename, long userSidId)
+        {
+            // The remaining events of one UserSidId are counted, whatever order they come back in.
+            return EventsLeft(filename).Count(id => id == userSidId);
         }
 
         [Fact]
@@ -93,5 +107,33 @@
             Assert.Equal(new long[] { (long)EventIds.FileEventsUploadFailed, (long)EventIds.ReplicationFailed },
                          TestFiles.LoggedEventIds().Skip(2));
         }
+
+        [Fact]
+        public void ReplicateKeepsTheBatchesUploadedBeforeAFailureAndResumesWithTheRest()
+        {
+            TestFiles.ResetComputerDatabase();
+            var filename = TestFiles.CreateEventsDatabase(Rows);
+            var failing = new PulaskiServiceDouble { FailAfter = 1 };
+
+            new Replicator(new SQLiteEventsDatabase(), failing).Replicate(filename);
+
+            // The first full batch gets through and the second upload throws.
+            Assert.Equal(new[] { 100 }, failing.BatchSizes);
+            // The accepted batch is deleted. The other 50 events of the resolved SID and the 2 of
+            // the SID that stays unnamed remain.
+            Assert.Equal(50, EventsLeftOf(filename, 1));
+            Assert.Equal(2, EventsLeftOf(filename, 2));
+            Assert.Equal(new long[] { (long)EventIds.ReplicationStarted, (long)EventIds.ResolvedUserSid,
+                                      (long)EventIds.FileEventsUploaded, (long)EventIds.FileEventsUploadFailed,
+                                      (long)EventIds.ReplicationFailed },
+                         TestFiles.LoggedEventIds());
+
+            // A later run sends only what is left, so no event goes to the service twice.
+            var service = new PulaskiServiceDouble();
+            new Replicator(new SQLiteEventsDatabase(), service).Replicate(filename);
+
+            Assert.Equal(new[] { 50 }, service.BatchSizes);
+            Assert.Equal(new long[] { 2, 2 }, EventsLeft(filename));
+        }
     }
 }
